The sweep tutorial hands out its sweep cards in two places, once when guides are skipped and once after the last step. Each place has its own copy of the popup, the amount shown, the amount credited and the saving. Adjusting the reward means finding four matching numbers, and missing one gives players a different amount than promised, or a different amount depending on the route. The reward should be stated once, and the tutorial's steps should read as a single ordered script. What players see and receive today must stay exactly the same.

The sweep guide has two ways to reach its reward. In Guide, when isSkipGuide is set and finishSweepGuide is still false, the gift popup opens at once. In DoGuide, the same popup opens after four Talk steps. Both build the same aws list, call popGiftBox with the same arguments, and run the same five statements in the callback. They are copies of each other, down to the Chinese comment on the list.

The amount is the fragile part. It appears as the string "10" in aw1 and as += 10 on rwSweepCount, and both appear in both copies, so one design decision lives in four literals. The skip path carries a comment saying its two literals must be changed together, but that comment says nothing of the second pair, and the copy in DoGuide has no such warning. Someone who follows the comment faithfully still leaves half the job undone.

Suppose the reward is raised to 20 and only the commented pair is touched. A player who skips guides with rwSweepCount at 3 sees 20 and ends with 23, while a player who sits through the four steps sees 10 and ends with 13. If instead only the aw1 string is altered, the popup promises 20 and the counter still moves from 3 to 13. Neither mistake fails to compile or throws, so nothing draws attention to it.

I want one constant, RewardCount, and one method, GiveReward, that both routes call. The popup entry takes RewardCount.ToString() and the callback adds RewardCount, so the text and the credit cannot drift apart. With the value at 10, the string handed to popGiftBox is still "10", and a counter at 3 still becomes 13 on either route. Raising it to 20 then gives 23 on both, with 20 on screen, from a single change.

A constant alone would cure the number but leave two copies of the save sequence. That sequence matters as much as the amount: credit the cards, call FinishSweepGuid, save through S6Dao, save through Game_SaveLoad, then invoke onFinish. If a later fix to that order reached only one copy, one kind of player could end up with a different saved state. So the whole popup moves into the shared method, and the callback keeps its order.

I also considered folding the skip case into DoGuide, by starting the coroutine and jumping past the steps. That would reduce Guide further, but it makes the skip path depend on the coroutine being able to start, which it does not today, since the popup is opened by a direct call. Keeping GiveReward an ordinary method lets the skip branch stay synchronous and lets DoGuide call it after its last step.

The steps deserve the same treatment, because the sequence is the other half of what this component describes. Today each one is a Talk call with three positional arguments. I gather the text key, anchor and posType in a small GuideStep struct, list the four in GuideSteps, and let DoGuide loop over them. Talk then receives a step, so the script sits in one readable list and the playing of a step is kept apart from it. The pairs stay as they are: word1 on guidPos1 and word2 on guidPos2 with LeftUp, then word3 and word4 on guidPos1 with LeftDown.

An array would be the obvious container, but it would read both anchors up front, when the guide begins. The present calls read guidPos1 or guidPos2 only when their own step is reached. Writing GuideSteps as an iterator keeps that timing, because the foreach asks for the next entry only after the previous Talk has finished. The position itself is still taken inside Talk after the real-time delay, so an anchor that moves during the wait is handled as before.

I leave the conditions in Guide alone. The skip branch reads finishSweepGuide while the following check calls IsfinishSweepGuide(), and it is tempting to merge them, but the method may do more than return the field, and that would have to be checked first. The word constants and the anchors also keep their names, since other code or scene data probably refers to them. S6OreInfoPanel calls Guide with a callback, and that call keeps its meaning. DoGuide keeps its optional onFinish, so a null callback still reaches the null-conditional invoke safely.

The type of rwSweepCount is declared elsewhere and is probably an int. Using a const rather than a field avoids relying on that: a constant 10 is accepted in the compound addition wherever the literal is. The header comment needs attention too, because it spells out ten cards and four steps, which would become two more places to forget. It should point to the shared method and the step list instead.

A test should drive both routes with a counter at 3 and check that the popup entry reads "10", that the counter is untouched until the callback runs, and that it then stands at 13 before onFinish fires. For the full route it should also record the four text keys in order with their posType values, and confirm that the popup appears only after the fourth step succeeds. The static popup and save calls probably make this awkward to automate, so a manual pass through both routes may have to serve.

@@ -1,9 +1,9 @@
 /*
- * Runs the sweep tutorial once and grants ten sweep cards at its end. When guides are skipped and
- * the sweep guide is unfinished, the tutorial is bypassed and the reward popup shows directly. If
- * the guide is already finished, onFinish runs at once; otherwise four guide steps play before the
- * popup. In both reward paths, the cards are added, the guide is marked finished and both stores
- * are saved only inside the popup's callback, before onFinish.
+ * Runs the sweep tutorial once and grants its sweep card reward at the end. When guides are
+ * skipped and the sweep guide is unfinished, the tutorial is bypassed and the reward popup shows
+ * directly. If the guide is already finished, onFinish runs at once; otherwise the steps listed in
+ * GuideSteps play before the popup. Both paths end in GiveReward: the cards are added, the guide is
+ * marked finished and both stores are saved only inside the popup's callback, before onFinish.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,17 @@
         public const string word2 = "s6_guideSweep_2";
         public const string word3 = "s6_guideSweep_3";
         public const string word4 = "s6_guideSweep_4";
+        // Sweep cards granted by the guide: both the count shown in the popup and the count credited.
+        private const int RewardCount = 10;
+
+        // One entry of the tutorial script, played by Talk.
+        struct GuideStep
+        {
+            public string word;
+            public Transform guidPos;
+            public JalmeDex.GuidePos posType;
+        }
+
         public Transform guidPos1;
         public Transform guidPos2;
 
@@ -25,19 +36,7 @@
         {
             if (JalmeDex.Game_SaveLoad.isSkipGuide&&!S6Data.Data.finishSweepGuide)
             {
-                List<string[]> aws = new List<string[]>();// 创建动态数组储存数据
-                // The displayed count "10" and the += 10 in the callback are separate literals and
-                // must be changed together.
-                string[] aw1 = {"goods", "s6_sweepCard", "10" };
-                aws.Add(aw1);
-                JalmeDex.Game_ExFunc.popGiftBox("ui_receiveAward", "collect", aws,() =>
-                {
-                    S6Data.Data.rwSweepCount += 10;
-                    S6Dao.FinishSweepGuid();
-                    S6Dao.Save(false);
-                    JalmeDex.Game_SaveLoad.save(true, null, null);
-                    onFinish?.Invoke();
-                }, true);
+                GiveReward(onFinish);
                 return;
             }
             if (S6Data.Data.IsfinishSweepGuide())
@@ -55,17 +54,32 @@
         
         IEnumerator DoGuide(Action onFinish=null)
         {
-            yield return Talk(word1,guidPos1, JalmeDex.GuidePos.LeftUp);
-            yield return Talk(word2,guidPos2, JalmeDex.GuidePos.LeftUp);
+            foreach (var step in GuideSteps())
+            {
+                yield return Talk(step);
+            }
+            GiveReward(onFinish);
+        }
+
+        // The tutorial script in playing order. Lazy, so each anchor is read when its step starts.
+        IEnumerable<GuideStep> GuideSteps()
+        {
+            yield return new GuideStep { word = word1, guidPos = guidPos1, posType = JalmeDex.GuidePos.LeftUp };
+            yield return new GuideStep { word = word2, guidPos = guidPos2, posType = JalmeDex.GuidePos.LeftUp };
             // Steps three and four point at guidPos1 again, so only two anchors are needed.
-            yield return Talk(word3,guidPos1, JalmeDex.GuidePos.LeftDown);
-            yield return Talk(word4,guidPos1, JalmeDex.GuidePos.LeftDown);
+            yield return new GuideStep { word = word3, guidPos = guidPos1, posType = JalmeDex.GuidePos.LeftDown };
+            yield return new GuideStep { word = word4, guidPos = guidPos1, posType = JalmeDex.GuidePos.LeftDown };
+        }
+
+        // Shows the reward popup; nothing is credited or saved until its callback runs.
+        void GiveReward(Action onFinish)
+        {
             List<string[]> aws = new List<string[]>();// 创建动态数组储存数据
-            string[] aw1 = {"goods", "s6_sweepCard", "10" };
+            string[] aw1 = {"goods", "s6_sweepCard", RewardCount.ToString() };
             aws.Add(aw1);
             JalmeDex.Game_ExFunc.popGiftBox("ui_receiveAward", "collect", aws,() =>
             {
-                S6Data.Data.rwSweepCount += 10;
+                S6Data.Data.rwSweepCount += RewardCount;
                 S6Dao.FinishSweepGuid();
                 S6Dao.Save(false);
                 JalmeDex.Game_SaveLoad.save(true, null, null);
@@ -73,16 +87,16 @@
             }, true);
         }
         
-        IEnumerator Talk(string word, Transform guidPos, JalmeDex.GuidePos posType)
+        IEnumerator Talk(GuideStep step)
         {
             // Real-time delay, since scaled game time may be nearly frozen on this screen.
             yield return new WaitForSecondsRealtime(0.3f);
 
             bool wait = true;
 
-            var pos = guidPos.position;
-            var info = new JalmeDex.GuideInfos(word);
-            info.posType = posType;
+            var pos = step.guidPos.position;
+            var info = new JalmeDex.GuideInfos(step.word);
+            info.posType = step.posType;
             info.opArea = new[] {pos, opWh};
             info.animDataId = 0;
             info.onOpSucc = eventData => { wait = false; };
